When AltCB, ShiftCB or LeftCB is unchecked, each one goes through its own copy of the same theme handling. The folder and text color of every theme are therefore spelled out three times, and only the icon number and the target image property really differ. A palette or artwork change has to be made identically in each copy, and a missed one leaves neighbouring buttons mismatched. State each theme's resting look for these three checkboxes once. Images, colors and the behavior under an unrecognised theme must stay exactly as they are. CtrlCB is out of scope.

The AltCB, ShiftCB and LeftCB cases for the unchecked state each hold a three-way if/else chain on DeviceStatus.DeviceTheme. Every branch does the same two things: it builds a BitmapImage from a long relative path and assigns it to a numbered property on MainViewModel, then it parses a hex color into a new SolidColorBrush for the checkbox. That makes nine branches for what is really a small table of three themes.

Laying the three chains side by side shows how little varies. The folder follows the theme alone, and so does the text color: Standard always means the STD folder and #4d4d4d, whichever checkbox is involved. What belongs to the checkbox is the icon number, 1 for AltCB and 2 for the other two, plus the destination: ImageSource22, ImageSource23 or ImageSource24. The file suffix is _n throughout. The cost of the present form is that a theme's color cannot be changed in one place, and nothing in the code signals when one copy has drifted from the others.

I want the theme facts in one table and the act of applying them in one method. RestingLooks maps a ThemeStyle to its folder and text color, and ApplyRestingLook looks up the current theme, builds the image and sets the foreground. Each case then states only what is its own: the control, the icon number and where the image goes. A dictionary suits this better than moving the chain into a helper, because the data reads as three rows and the lookup handles a missing theme without an extra branch. It needs System.Collections.Generic, so that import comes along.

The destination is the one awkward part. The image properties are separate members with numbers in their names, and a property cannot be passed by reference. Selecting it by name through reflection would give up compile-time checking, and a second switch on the checkbox name inside the helper would repeat the decision the outer switch has just made. A small Action<BitmapImage> callback keeps the property visible in the case that owns it, and the compiler still checks it.

I am leaving CtrlCB where it is. It does not rest on the _n file under every theme, so folding it in would mean another column or a suffix argument that serves a single caller. The comment on the new method says so, because otherwise the next reader would reasonably wonder why three checkboxes use it and the fourth does not. The hover look has its own colors and is a separate question.

Take AltCB under the Standard theme. Today the second branch runs, ImageSource22 receives the icon_1_n image from the STD folder, and the foreground becomes #4d4d4d. With the table, the lookup returns STD and #4d4d4d, the icon argument is 1, the interpolated path comes out as the same string, and the callback assigns it to ImageSource22. The brush is still created fresh on each call, from the same hex text.

Now take LeftCB under a theme value that is none of the three. Today no branch matches, so ImageSource24 and the foreground keep whatever they had. After the change TryGetValue returns false and the body is skipped, with the same outcome. This is why I use TryGetValue and not the indexer, which would throw for an unknown key and turn a quiet no-op into an exception on a click.

Failure order deserves the same care. If DataContext is not a MainViewModel, the as-cast gives null and the property assignment throws before the foreground is touched. The callback performs that same cast and assignment, and it runs before the foreground line, so the exception and the untouched color both remain. One small difference is that the theme is read once per call where the chain could read it up to three times. That only matters if the theme changes in the middle of a call, and then a single read is the more consistent choice.

The Action wrappers and the synchronous Dispatcher.Invoke calls stay in every case, so the work still happens on the page's dispatcher and finishes before the case breaks out. The handler keeps its name and signature, and the new members are private, so nothing outside the class has to change. The MainWindow code that constructs MultiScreen is unaffected.

A test should pin the full grid for these three checkboxes: for each of the three themes, uncheck each box and compare the image URI on its own property and the color of its foreground brush with today's values. It should also confirm that the other two image properties do not move, since a callback wired to the wrong number is the likeliest slip here. One further case with an unlisted theme value should show that neither image nor color changes.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Text.Json;
 using System.Windows;
@@ -30,6 +31,27 @@
     {
 
         #region //快捷键相关
+        // Image folder and resting text color of each theme; a theme without an entry changes nothing.
+        private static readonly Dictionary<ThemeStyle, (string Folder, string TextColor)> RestingLooks = new Dictionary<ThemeStyle, (string Folder, string TextColor)>
+        {
+            { ThemeStyle.ROG, ("ROG", "#ffffff") },
+            { ThemeStyle.Standard, ("STD", "#4d4d4d") },
+            { ThemeStyle.ProArt, ("ProArt", "#ebebeb") },
+        };
+
+        /// <summary>
+        /// Gives a checkbox the "_n" image and resting text color of the active theme. CtrlCB does
+        /// not rest on the "_n" file under every theme, so it is handled in its own case.
+        /// </summary>
+        private void ApplyRestingLook(CheckBox checkBox, int icon, Action<BitmapImage> setImage)
+        {
+            if (RestingLooks.TryGetValue(DeviceStatus.DeviceTheme, out var look))
+            {
+                setImage(new BitmapImage(new Uri($"../UIContent/{look.Folder}/briveria_dwc_standard_hotkey_bg_icon_{icon}_n@3x.png", UriKind.RelativeOrAbsolute)));
+                checkBox.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(look.TextColor));
+            }
+        }
+
         /// <summary>
         /// Handles a modifier checkbox being unchecked by giving it the resting image and resting
         /// text color of the active theme, then rebuilding the hotkey label. The pairing is fixed:
@@ -89,23 +111,7 @@
                     case "AltCB":
                         Action AltCBCheckedImageSourceTask = new Action(() =>
                         {
-                            // Same theme test as the Ctrl case: an unknown theme leaves AltCB
-                            // unchanged.
-                            if (DeviceStatus.DeviceTheme == ThemeStyle.ROG)
-                            {
-                                (DataContext as MainViewModel).ImageSource22 = new BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.RelativeOrAbsolute));
-                                AltCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-                            }
-                            else if (DeviceStatus.DeviceTheme == ThemeStyle.Standard)
-                            {
-                                (DataContext as MainViewModel).ImageSource22 = new BitmapImage(new Uri("../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.RelativeOrAbsolute));
-                                AltCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4d4d4d"));
-                            }
-                            else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
-                            {
-                                (DataContext as MainViewModel).ImageSource22 = new BitmapImage(new Uri("../UIContent/ProArt/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.RelativeOrAbsolute));
-                                AltCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ebebeb"));
-                            }
+                            ApplyRestingLook(AltCB, 1, image => (DataContext as MainViewModel).ImageSource22 = image);
                         });
                         Dispatcher.Invoke(AltCBCheckedImageSourceTask);
                         break;
@@ -114,21 +120,7 @@
                     case "ShiftCB":
                         Action ShiftCBCheckedImageSourceTask = new Action(() =>
                         {
-                            if (DeviceStatus.DeviceTheme == ThemeStyle.ROG)
-                            {
-                                (DataContext as MainViewModel).ImageSource23 = new BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_2_n@3x.png", UriKind.RelativeOrAbsolute));
-                                ShiftCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-                            }
-                            else if (DeviceStatus.DeviceTheme == ThemeStyle.Standard)
-                            {
-                                (DataContext as MainViewModel).ImageSource23 = new BitmapImage(new Uri("../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_2_n@3x.png", UriKind.RelativeOrAbsolute));
-                                ShiftCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4d4d4d"));
-                            }
-                            else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
-                            {
-                                (DataContext as MainViewModel).ImageSource23 = new BitmapImage(new Uri("../UIContent/ProArt/briveria_dwc_standard_hotkey_bg_icon_2_n@3x.png", UriKind.RelativeOrAbsolute));
-                                ShiftCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ebebeb"));
-                            }
+                            ApplyRestingLook(ShiftCB, 2, image => (DataContext as MainViewModel).ImageSource23 = image);
                         });
                         Dispatcher.Invoke(ShiftCBCheckedImageSourceTask);
                         break;
@@ -137,21 +129,7 @@
                     case "LeftCB":
                         Action LeftCBCheckedImageSourceTask = new Action(() =>
                         {
-                            if (DeviceStatus.DeviceTheme == ThemeStyle.ROG)
-                            {
-                                (DataContext as MainViewModel).ImageSource24 = new BitmapImage(new Uri("../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_2_n@3x.png", UriKind.RelativeOrAbsolute));
-                                LeftCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-                            }
-                            else if (DeviceStatus.DeviceTheme == ThemeStyle.Standard)
-                            {
-                                (DataContext as MainViewModel).ImageSource24 = new BitmapImage(new Uri("../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_2_n@3x.png", UriKind.RelativeOrAbsolute));
-                                LeftCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4d4d4d"));
-                            }
-                            else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
-                            {
-                                (DataContext as MainViewModel).ImageSource24 = new BitmapImage(new Uri("../UIContent/ProArt/briveria_dwc_standard_hotkey_bg_icon_2_n@3x.png", UriKind.RelativeOrAbsolute));
-                                LeftCB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ebebeb"));
-                            }
+                            ApplyRestingLook(LeftCB, 2, image => (DataContext as MainViewModel).ImageSource24 = image);
                         });
                         // Because the invoke is synchronous, SetHotKeySetLabel after the switch
                         // runs once the state is set. It runs for every CheckBox sender, including
